The prescription section of the ticket prints headings with nothing under them. The section title appears even when none of the customer's prescriptions is marked for printing. A marked prescription always gets its full refraction table and frame measurement table, even if nobody filled them in. That wastes paper and makes the ticket harder to read.

Print the title only when some prescription is marked for printing. Leave out far or near rows with no values, the label of an eye with no rows, and either table when it is entirely blank. Anything with at least one value must print exactly as today.

The prescription section decides what to print from whether records exist, not from whether they hold anything. The outer condition is a bare `Any()` over `pessoaReceituarios`, so one stored prescription is enough to open the section, whatever its `Imprimir` flag says. The loop further down probably respects that flag by itself, which means a customer with only unflagged prescriptions gets a title and nothing below it. Testing `Any(i => i.Imprimir)` makes the title depend on the same flag.

The refraction table has the same weakness at a finer grain. The column header is printed before any detail is looked at, and every OD or OE detail then prints three lines: the eye label, a LONGE row and a PERTO row. None of the ten values is checked. A prescription for distance only, which is an ordinary case, therefore carries a near row of separators and blanks for each eye. The frame block with A, B, P and ED behaves alike: header, values and spacer line always come out.

Take a prescription whose right eye has far values "-1,25", "-0,50", "90", "32" and "18", no near values, and a left eye record with nothing in it. Today that takes eight `printDefault` calls: the header, three lines for OD, three for OE and the trailing blank. With the new behaviour it takes four: the header, "OD:", the LONGE row and the blank. If both eyes are empty, the present eight calls become none. An empty frame block goes from three calls to none, while one with only `Ponte` set to "18" still prints all three, with the other columns blank as they are now.

The difficulty is the header, because whether it belongs there is only known once all the details have been examined. I could run a separate test over every detail first, but that would repeat the ten property names in a second place, and the two lists could drift apart. Instead I collect the lines for each eye into a list and print the header, the lines and the spacer only if the list has something in it. The order of the details is preserved, and details that are neither OD nor OE are still passed over.

The OD and OE branches are copies of each other apart from the label, so building the lines fits naturally in one small helper that takes the label, the far values and the near values. It adds a row only when one of its values is filled, and puts the label in front only when at least one row exists. The row text is still each value passed through `formatStringPrint` with 7 and `true`, joined by " | " after the same prefix, so a row with data comes out character for character as before. A second helper answers whether any of a set of values is filled, and the frame block uses it too.

I count a value as empty when it is null or only whitespace, since either leaves a blank column on paper. A zero such as "0,00" is different: somebody may have entered it deliberately, and on a prescription it means something, so it counts as filled and prints. For the same reason I don't drop single columns inside a row. A gap next to filled values tells the reader that a measurement is missing, and the columns need to stay aligned with the header.

The addition, notes, frame and lens lines stay untouched. Each is one labelled line rather than a heading over a table, and an empty "ARMAÇÃO:" can still be completed by hand at the counter. The spacer lines belonging to the two tables do go away with them, otherwise an omitted table would leave a double gap.

Tests should pin down the printed lines for a fully filled prescription, which must match today's output, then the far-only case, one eye empty, both eyes empty, and frame measurements with none and with exactly one value. A customer whose prescriptions are all unflagged should produce no title, and one flagged among several should still produce it. A "0,00" value is worth its own case, because it is the easiest one to break later.

@@ -109,8 +109,8 @@
             // Reloads the customer's prescriptions by the customer Ide and stores them on
             // selObj.Cli_For, replacing any list already there.
             selObj.Cli_For.pessoaReceituarios = PessoaReceituarioBLL.list(selObj.Cli_For.Ide);
-            // With no prescriptions the whole section, title included, is skipped.
-            if (selObj.Cli_For.pessoaReceituarios.Any()) {
+            // With no prescription flagged Imprimir the whole section, title included, is skipped.
+            if (selObj.Cli_For.pessoaReceituarios.Any(i => i.Imprimir)) {
                 // fontSize is the shared base size, so the title matches the other centred section
                 // headings.
                 var fontReceituario = new Font("Courier New", fontSize);
@@ -137,24 +137,27 @@
                         printDefault(formatStringPrint(item.getStringTipoDependente, 10, true) + " | " + formatStringPrint(item.DependenteNome, 30, true), FontStyle.Bold, 1f);
                         printDefault("", FontStyle.Bold, 1f);
 
-                        // The header's five columns match the five 7-wide values on each LONGE and
-                        // PERTO row below.
-                        printDefault("           ESF    |   CIL   |   EIXO  |   DNP   |   ALT", FontStyle.Bold, 1f);
-                        // Only details whose Olho is OD or OE print; any other value is passed
-                        // over, and each printed eye gets a far (LONGE) row and a near (PERTO)
-                        // row.
+                        // Only details whose Olho is OD or OE are used; any other value is passed
+                        // over. The lines are collected first, so the header is printed only when
+                        // some eye has values.
+                        var linhasOlhos = new List<string>();
                         foreach (var itemDet in item.Detalhes) {
                             if (itemDet.Olho.Equals((int)PessoaReceituarioDetalhes.OLHO.OD)) {
-                                printDefault("OD:", FontStyle.Bold, 1f);
-                                printDefault(" - LONGE: " + formatStringPrint(itemDet.EsfLonge, 7, true) + " | " + formatStringPrint(itemDet.CilLonge, 7, true) + " | " + formatStringPrint(itemDet.EixoLonge, 7, true) + " | " + formatStringPrint(itemDet.DnpLonge, 7, true) + " | " + formatStringPrint(itemDet.AltLonge, 7, true), FontStyle.Bold, 1f);
-                                printDefault(" - PERTO: " + formatStringPrint(itemDet.EsfPerto, 7, true) + " | " + formatStringPrint(itemDet.CilPerto, 7, true) + " | " + formatStringPrint(itemDet.EixoPerto, 7, true) + " | " + formatStringPrint(itemDet.DnpPerto, 7, true) + " | " + formatStringPrint(itemDet.AltPerto, 7, true), FontStyle.Bold, 1f);
+                                linhasOlhos.AddRange(getLinhasReceituarioOlho("OD:", new[] { itemDet.EsfLonge, itemDet.CilLonge, itemDet.EixoLonge, itemDet.DnpLonge, itemDet.AltLonge },
+                                    new[] { itemDet.EsfPerto, itemDet.CilPerto, itemDet.EixoPerto, itemDet.DnpPerto, itemDet.AltPerto }));
                             } else if (itemDet.Olho.Equals((int)PessoaReceituarioDetalhes.OLHO.OE)) {
-                                printDefault("OE:", FontStyle.Bold, 1f);
-                                printDefault(" - LONGE: " + formatStringPrint(itemDet.EsfLonge, 7, true) + " | " + formatStringPrint(itemDet.CilLonge, 7, true) + " | " + formatStringPrint(itemDet.EixoLonge, 7, true) + " | " + formatStringPrint(itemDet.DnpLonge, 7, true) + " | " + formatStringPrint(itemDet.AltLonge, 7, true), FontStyle.Bold, 1f);
-                                printDefault(" - PERTO: " + formatStringPrint(itemDet.EsfPerto, 7, true) + " | " + formatStringPrint(itemDet.CilPerto, 7, true) + " | " + formatStringPrint(itemDet.EixoPerto, 7, true) + " | " + formatStringPrint(itemDet.DnpPerto, 7, true) + " | " + formatStringPrint(itemDet.AltPerto, 7, true), FontStyle.Bold, 1f);
+                                linhasOlhos.AddRange(getLinhasReceituarioOlho("OE:", new[] { itemDet.EsfLonge, itemDet.CilLonge, itemDet.EixoLonge, itemDet.DnpLonge, itemDet.AltLonge },
+                                    new[] { itemDet.EsfPerto, itemDet.CilPerto, itemDet.EixoPerto, itemDet.DnpPerto, itemDet.AltPerto }));
                             }
                         }
-                        printDefault("", FontStyle.Bold, 1f);
+                        if (linhasOlhos.Any()) {
+                            // The header's five columns match the five 7-wide values on each LONGE
+                            // and PERTO row.
+                            printDefault("           ESF    |   CIL   |   EIXO  |   DNP   |   ALT", FontStyle.Bold, 1f);
+                            foreach (var linha in linhasOlhos)
+                                printDefault(linha, FontStyle.Bold, 1f);
+                            printDefault("", FontStyle.Bold, 1f);
+                        }
 
                         // Adicao and Obs are appended as they are, with no width limit, unlike the
                         // table values.
@@ -164,9 +167,12 @@
 
                         // Columns A, B, P and ED take AroHorizontal, AroVertical, Ponte and
                         // MaiorDiagonalEd in that order, each padded to width 5.
-                        printDefault("      A   |   B   |   P   |   ED", FontStyle.Bold, 1f);
-                        printDefault("    " + formatStringPrint(item.AroHorizontal, 5, true) + " | " + formatStringPrint(item.AroVertical, 5, true) + " | " + formatStringPrint(item.Ponte, 5, true) + " | " + formatStringPrint(item.MaiorDiagonalEd, 5, true), FontStyle.Bold, 1f);
-                        printDefault("", FontStyle.Bold, 1f);
+                        // The whole block is skipped when none of the four is filled.
+                        if (hasValorReceituario(item.AroHorizontal, item.AroVertical, item.Ponte, item.MaiorDiagonalEd)) {
+                            printDefault("      A   |   B   |   P   |   ED", FontStyle.Bold, 1f);
+                            printDefault("    " + formatStringPrint(item.AroHorizontal, 5, true) + " | " + formatStringPrint(item.AroVertical, 5, true) + " | " + formatStringPrint(item.Ponte, 5, true) + " | " + formatStringPrint(item.MaiorDiagonalEd, 5, true), FontStyle.Bold, 1f);
+                            printDefault("", FontStyle.Bold, 1f);
+                        }
 
                         printDefault("ARMAÇÃO: " + item.ArmacaoDetalhe, FontStyle.Bold, 1f);
                         printDefault("LENTE: " + item.LenteDetalhe, FontStyle.Bold, 1f);
@@ -174,6 +180,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the lines of one eye: its label, then a far (LONGE) and a near (PERTO) row. A row
+        /// without values is left out, and with no rows the list is empty.
+        /// </summary>
+        private static List<string> getLinhasReceituarioOlho(string olho, string[] longe, string[] perto) {
+            var linhas = new List<string>();
+            if (hasValorReceituario(longe)) linhas.Add(" - LONGE: " + string.Join(" | ", longe.Select(i => formatStringPrint(i, 7, true))));
+            if (hasValorReceituario(perto)) linhas.Add(" - PERTO: " + string.Join(" | ", perto.Select(i => formatStringPrint(i, 7, true))));
+            if (linhas.Any()) linhas.Insert(0, olho);
+            return linhas;
+        }
+
+        /// <summary>
+        /// True when at least one value is filled; a zero such as "0,00" counts as filled.
+        /// </summary>
+        private static bool hasValorReceituario(params string[] valores) {
+            return valores.Any(i => !string.IsNullOrWhiteSpace(i));
         }
 
         /// <summary>
